A visible TorreviaAbsolutelayout sets RemoveAccessibility to true as soon as its TranslationX goes below 0, however small the shift. A layout nudged left by a few units for a peek or a slide effect is still on screen, yet it is flagged as if it had been moved away. Let each layout state how far left it may be shifted before the flag turns true. A negative distance should be refused. The flag should follow at once when that distance changes. Layouts that state nothing must behave exactly as today.

RemoveAccessibility is derived from two inputs, visibility and horizontal offset. The IsVisible setter combines the incoming visibility with the current TranslationX, and the TranslationX setter combines the incoming offset with the current IsVisible. Both compare the offset with a literal 0, so any negative offset counts as shifted away. That fits the callers that park an element at -LayoutSettings.appContainerOutOfBounds, but it leaves no room for a layout that moves slightly left and stays readable.

Take a visible layout whose TranslationX is set to -12. Under the present lines the first branch of the TranslationX setter matches, because IsVisible is true and -12 is below 0, so RemoveAccessibility becomes true. With a tolerance of 20 the new comparison asks whether -12 is below -20. It is not, so the flag becomes false. Moving the same layout to -300 still gives true, because -300 is below -20.

I want the limit to be a property of each layout, because how far a layout can shift and still be usable depends on its width and its role on the page. A fixed constant in place of 0 would change the flag for every existing layout at small negative offsets. I therefore add LeftShiftTolerance with a default of 0. The comparison is then against minus zero, which equals 0, so a layout that never sets the property gets the same flag as before for any ordinary offset.

I express the limit as a non-negative distance instead of a negative TranslationX threshold. A threshold would accept positive values, and a visible layout resting at offset 0 would then count as shifted away, which makes no sense for a tolerance. The property's validation accepts only values of at least 0, which also rejects NaN. A negative tolerance therefore fails when it is assigned, and it cannot quietly produce a wrong flag later.

The property is bindable, like RemoveAccessibility beside it, so it can be set from XAML or through a binding. That matters for the recomputation. A binding writes through SetValue and bypasses the CLR setter, so code placed in that setter would miss it. I use the propertyChanged callback, which runs on either route. Without it, a layout already at -12 would keep a true flag after its tolerance is raised to 20, until someone happened to set its offset or visibility again.

The rule now has three places that need it, and I do not want a third copy of the branches. For an ordinary offset, the branches in each setter already come down to one condition: the flag is true when the layout is hidden or its offset is too far left. I put that condition in ShouldRemoveAccessibility, which takes the visibility and the offset as arguments. The setters need those arguments because they update the flag before they assign the base property, so one of the two current values is still the old one. I keep that order, so anything listening to the flag is notified at the same point as now.

The boundary needs a clear decision. The present code treats offset 0 as not shifted, since only values below 0 count. I keep the strict comparison, so a layout with a tolerance of 20 sitting exactly at -20 still has a false flag. Visibility stays dominant: a hidden layout gives true at every offset, whatever its tolerance is. A value written directly to RemoveAccessibility is overwritten by the next tolerance change, just as it already is when IsVisible or TranslationX is set.

Two comments need care. The header describes the rule as "not shifted left" and names only two triggers, so it has to mention the tolerance. The summary on IsVisible says that the flag updates only through that setter on a TorreviaAbsolutelayout reference, which is too broad once a tolerance change also refreshes it. I narrow it to visibility changes. The limitation itself remains: hiding the base members with new means that a write through a base-type reference does not refresh the flag, and I leave that alone.

A test should first pin the default: visible at 0 gives false, visible at -1 gives true, and hidden gives true at both offsets. With a tolerance of 20, it should check that -20 gives false and -21 gives true. It should also raise the tolerance on a visible layout already at -12 and expect the flag to drop to false without another write to TranslationX, then return the tolerance to 0 and expect true. Finally, assigning -1 as the tolerance should be rejected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bindable RemoveAccessibility flag true unless the layout is both visible and not
- * shifted left, recomputing it whenever IsVisible or TranslationX is set through this type.
+ * shifted left by more than LeftShiftTolerance, recomputing it whenever IsVisible or
+ * TranslationX is set through this type or the tolerance changes.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,18 @@
     {
         public static readonly BindableProperty RemoveAccessibilityProperty = BindableProperty.Create(nameof(RemoveAccessibility), typeof(bool), typeof(TorreviaAbsolutelayout), false, BindingMode.TwoWay, null, null, null, null, null);
 
+        public static readonly BindableProperty LeftShiftToleranceProperty = BindableProperty.Create(nameof(LeftShiftTolerance), typeof(double), typeof(TorreviaAbsolutelayout), 0d, BindingMode.OneWay, (bindable, value) => (double)value >= 0, OnLeftShiftToleranceChanged, null, null, null);
+
+        /// <summary>
+        /// Distance a visible layout may be shifted left before RemoveAccessibility turns true.
+        /// Must not be negative; with the default of 0 every shift to the left counts.
+        /// </summary>
+        public double LeftShiftTolerance
+        {
+            set { SetValue(LeftShiftToleranceProperty, value); }
+            get { return (double)GetValue(LeftShiftToleranceProperty); }
+        }
+
         public bool RemoveAccessibility
         {
             set { SetValue(RemoveAccessibilityProperty, value); }
@@ -17,8 +30,8 @@
         }
 
         /// <summary>
-        /// Hides the base property with new, so the flag updates only when the setter is reached
-        /// through a TorreviaAbsolutelayout reference.
+        /// Hides the base property with new, so a visibility change updates the flag only when the
+        /// setter is reached through a TorreviaAbsolutelayout reference.
         /// </summary>
         public new bool IsVisible
         {
@@ -28,19 +41,8 @@
             }
             set
             {
-                // The three branches reduce to RemoveAccessibility = !(value && TranslationX >=
-                // 0): visible at offset 0 gives false, while visible at -300 or hidden at any
-                // offset gives true.
-                if (value == true && TranslationX < 0)
-                {
-                    RemoveAccessibility = true;
-                } else if(value == false && TranslationX >= 0) 
-                {
-                    RemoveAccessibility = true;
-                } else
-                {
-                    RemoveAccessibility = !value;
-                }
+                // Pass the incoming value, base.IsVisible still holds the old one here.
+                RemoveAccessibility = ShouldRemoveAccessibility(value, TranslationX);
                 base.IsVisible = value;
             }
         }
@@ -53,22 +55,23 @@
             }
             set
             {
-                // Same rule using the incoming offset: a visible layout moved to -300 gives true,
-                // and moving it back to 0 gives false.
-                if (IsVisible == true && value < 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else if (IsVisible == false && value >= 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else
-                {
-                    RemoveAccessibility = (value < 0);
-                }
+                // Same rule using the incoming offset.
+                RemoveAccessibility = ShouldRemoveAccessibility(IsVisible, value);
                 base.TranslationX = value;
             }
         }
+
+        private static void OnLeftShiftToleranceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (TorreviaAbsolutelayout)bindable;
+            layout.RemoveAccessibility = layout.ShouldRemoveAccessibility(layout.IsVisible, layout.TranslationX);
+        }
+
+        // With a tolerance of 20, visible at -20 gives false, while visible at -300 or hidden at
+        // any offset gives true.
+        private bool ShouldRemoveAccessibility(bool visible, double offset)
+        {
+            return !visible || offset < -LeftShiftTolerance;
+        }
     }
 }
